The state entry of the "get players in segment" action is hard to follow. Filling in the request, sending it, storing a page of profiles and reporting a failure all sit in one long method, with both reply handlers nested inside the call's argument list. Restructure it so that entering the state reads as a short step, and each of the other jobs can be read and changed by itself. Behaviour must stay exactly as it is: same request values, same exceptions on negative numbers, same messages, same order of stored results, finish and error event.

OnEnter currently does four jobs in one body. It fills a GetPlayersInSegmentRequest from the FSM fields, calls PlayFabAdminAPI.GetPlayersInSegment, stores the reply in the FSM variables, and reports an error. The last two are lambdas written directly into the argument list, so the call starts near the top of the method and only ends at the two trailing null arguments at the bottom.

That layout is the actual awkwardness. Someone who wants to know what the call passes has to scan past the profile loop and the error handling to find the last arguments. Someone who wants to know what happens on failure has to notice that a new lambda starts right after Finish. Nothing is computed wrongly; the cost is in reading it and in changing one job without disturbing another.

I want OnEnter to be a single statement: build the request, hand over the two handlers, pass the same two nulls. The request goes into CreateRequest, the success path into HandleResult and the failure path into HandleError. All three are private, so the public surface of the action, meaning the fields that the editor serialises and the OnEnter override, does not move.

The parameter types are settled by what is already there. The existing block comment names GetPlayersInSegmentResult as the result type, and it belongs with the request type in the admin models. The error handler needs PlayFabError, which is the error class the PlayFab library passes to its error callbacks. The file uses that library already, so I expect no new import. Passing the methods by name converts to the callback delegates just as the lambdas do.

Timing deserves the most care. Today the two Convert.ToUInt32 calls run while OnEnter is executing, before the API call, and the summary on OnEnter tells the reader so. With CreateRequest() as the first argument, C# evaluates it fully before GetPlayersInSegment is invoked, so the conversions still happen synchronously and still come first. The summary says the conversions run here, so I reword it to say that they run as part of building the request; the consequence it describes stays true.

Take secondsToLive at -1. Under the present lines Convert.ToUInt32(-1) throws OverflowException, the request is never sent, and neither callback runs. Under the new lines the same conversion throws the same exception from inside CreateRequest, it propagates out of OnEnter, and again nothing is sent. The only trace of the difference is one more frame in the stack. With secondsToLive at 300 and maxBatchSize at 1000, both arrangements send 300u and 1000u.

For a reply, suppose ProfilesInSegment is 3, ContinuationToken is null and PlayerProfiles holds three entries. Now, the lambda sets profilesInSegment to 3, stores the null token, creates three PlayerProfile objects, assigns the array and calls Finish. HandleResult does those things in that sequence. The null still overwrites any token from an earlier page, which is what lets a paging loop stop, so I carry that comment over along with the assignment. An empty page still gives a zero-length array.

The failure path also keeps its sequence. If the error prints as InvalidParams, the console line quotes that name, error.Value receives the same text, and only then does Fsm.Event fire errorEvent. A transition taken on that event can therefore read the string immediately. The error message is still written whether or not log is set, while the success message stays behind the flag. I also leave the absence of a Finish call on the error path alone, because adding one could change how existing state machines move on.

I considered keeping the lambdas and only moving the request out. That would shorten the method by a few lines but leave the real nesting, since the handlers are most of its length. Assigning the lambdas to local variables first would un-nest the call, but OnEnter would still be one long body, and the delegate types would have to be spelled out anyway. Named methods also show up under their own names in a stack trace, which helps when something goes wrong in a reply that arrives later.

I also thought about splitting the loop that wraps each profile in a ScriptableObject into a method of its own. Once it sits at normal depth inside HandleResult it is short, has one use, and fills the value assigned just below it. Another method would add a jump without making anything clearer, so it stays next to the assignment, with the comment explaining why the wrapping is needed. I keep the local array's odd name as well, since renaming it has no bearing on the structure.

Neither lambda captures a local from OnEnter. They touch only their own parameter and the action's fields, and the request variable appears nowhere but in the call. That is what makes the move safe: no state has to be passed along or promoted to a field, and entering the state repeatedly for paging shares nothing new between calls. The block comment that described the success lambda shrinks to a single line above HandleResult, because the signature now states the result type, and the first comment of the error lambda moves above HandleError in the same way.

A test, if one is written around this action, should pin the observable contract, not the new methods. A negative secondsToLive or maxBatchSize should throw from OnEnter with no request sent. A successful reply should have the count, token and profiles stored by the time the action finishes, including the case of a null token replacing an old one. An error reply should have the error string set before errorEvent fires, and should not finish the action. All of these hold today, so they should pass both before and after the restructuring.

@@ -86,64 +86,68 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
         /// <summary>
-        /// Both unsigned conversions run here, synchronously. If either throws, neither callback
-        /// runs and the state stays entered.
+        /// Building the request runs both unsigned conversions here, synchronously. If either
+        /// throws, neither callback runs and the state stays entered.
         /// </summary>
         public override void OnEnter()
         {
+            //Begin the execution of the GetPlayersInSegment request.
+            PlayFabAdminAPI.GetPlayersInSegment(CreateRequest(), HandleResult, HandleError, null, null);
+        }
+
+        //Builds the request from the FSM values, a negative number throws here.
+        private GetPlayersInSegmentRequest CreateRequest()
+        {
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
-            GetPlayersInSegmentRequest request = new GetPlayersInSegmentRequest
+            return new GetPlayersInSegmentRequest
             {
                 SegmentId = segmentID.Value,
                 SecondsToLive = System.Convert.ToUInt32(secondsToLive.Value),
                 MaxBatchSize = System.Convert.ToUInt32(maxBatchSize.Value),
                 ContinuationToken = continuationToken.Value
             };
+        }
 
-            //Begin the execution of the GetPlayersInSegment request.
-            PlayFabAdminAPI.GetPlayersInSegment(request, result =>
+        //Handles result of the call, will get called when a result arrives.
+        private void HandleResult(GetPlayersInSegmentResult result)
+        {
+            //If getting data, set here.
+            //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
+            profilesInSegment.Value = result.ProfilesInSegment;
+            // This is stored even when it is null, so the end of paging clears a token left
+            // from the previous page.
+            continuationTokenResult.Value = result.ContinuationToken;
+            // Each profile of this page is wrapped in a new ScriptableObject, because the FSM
+            // array holds Unity objects. An empty page gives an empty array.
+            PlayerProfile[] convertToPlaymadekr = new PlayerProfile[result.PlayerProfiles.Count];
+            for (int i = 0; i < result.PlayerProfiles.Count; i++)
             {
-                /*
-                 * Function: Handles result of the call, will get called when a result arrives.
-                 * Result: GetPlayersInSegmentResult.
-                 */
+                convertToPlaymadekr[i] = ScriptableObject.CreateInstance<PlayerProfile>();
+                convertToPlaymadekr[i].playerProfile = result.PlayerProfiles[i];
+            }
+            //Sets result to the FSM value.
+            playerProfiles.Values = convertToPlaymadekr;
 
-                //If getting data, set here.
-                //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
-                profilesInSegment.Value = result.ProfilesInSegment;
-                // This is stored even when it is null, so the end of paging clears a token left
-                // from the previous page.
-                continuationTokenResult.Value = result.ContinuationToken;
-                // Each profile of this page is wrapped in a new ScriptableObject, because the FSM
-                // array holds Unity objects. An empty page gives an empty array.
-                PlayerProfile[] convertToPlaymadekr = new PlayerProfile[result.PlayerProfiles.Count];
-                for (int i = 0; i < result.PlayerProfiles.Count; i++)
-                {
-                    convertToPlaymadekr[i] = ScriptableObject.CreateInstance<PlayerProfile>();
-                    convertToPlaymadekr[i].playerProfile = result.PlayerProfiles[i];
-                }
-                //Sets result to the FSM value.
-                playerProfiles.Values = convertToPlaymadekr;
+            //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
+            if (log)
+                Debug.Log("PVUELog - Getting Players In Segment was successful (Admin)!");
 
-                //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
-                if (log)
-                    Debug.Log("PVUELog - Getting Players In Segment was successful (Admin)!");
+            // The count, the token and the profiles are all set before Finish, so a loop can
+            // branch on them right away.
+            Finish();
+        }
 
-                // The count, the token and the profiles are all set before Finish, so a loop can
-                // branch on them right away.
-                Finish();
-            }, errorCall =>
-            {
-                //Handles error calls, will get called when there's an error.
-                //Give client feedback.
-                Debug.Log("PVUELog - There was an error Getting Players In Segment (Admin)! The error is: '" + errorCall.Error + "'!");
+        //Handles error calls, will get called when there's an error.
+        private void HandleError(PlayFabError errorCall)
+        {
+            //Give client feedback.
+            Debug.Log("PVUELog - There was an error Getting Players In Segment (Admin)! The error is: '" + errorCall.Error + "'!");
 
-                //Set error and set that for playmaker.
-                error.Value = errorCall.Error.ToString();
+            //Set error and set that for playmaker.
+            error.Value = errorCall.Error.ToString();
 
-                //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
-                Fsm.Event(errorEvent);
-            }, null, null);
+            //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
+            Fsm.Event(errorEvent);
         }
     }
 }
